Players who hold the month card or the ultra card get no reminder that today's reward is still unclaimed. The card manager exposes only raw ownership and claimed flags, so each screen has to combine them itself, and nothing is sent out when a login, a refresh or a hero switch changes the answer.

The manager should say, per card and overall, whether a reward is waiting, list what the waiting rewards contain, and cast one Data event whenever a card's waiting state changes through a login or refresh, a hero switch or a successful claim. Existing claims, popups and events stay as they are.

The manager already holds everything needed to know whether a card reward is lying unclaimed: the ownership flags IsMonthCardUser and IsUltraCardUser, and the claimed flags HasTodayMonthCardGet and HasTodayUltraCardGet. What it does not hold is the answer itself. A screen that wants a reminder marker has to join ownership with the claimed flag on its own. MonthCardPopupUI already does a join of this sort for the ultra card, where it combines IsUltraCardUser with HasTodayUltraCardGet to show that the reward has been taken.

The second half of the gap is timing. A successful claim casts getMonthCard or getUltraCard, so a listener can react to that. The end of the login and refresh handler, however, only writes the claimed flags back to false when needRefresh is true, and the method then ends without casting anything. InitNewHeroData clears ownership just as silently. Those are the moments when a reminder should appear or vanish, and a screen that is already open has no signal for either.

I put the rule in one place as three read-only properties. A card's reward is waiting when the player owns the card and has not claimed today, and the overall answer is true when either card's is. I compute these live instead of storing a third flag beside the two existing ones. The claimed flags are public, and the Lua binding can write HasTodayMonthCardGet directly, so a stored copy could drift from the fields it was derived from, while a computed value cannot.

The two cards have to be judged separately. It is tempting to derive the reminder from CurrentUserType, but that yields a single PrivilegeType, and a player may have both flags set. Each card has its own claimed flag and its own reply handler, so a single privilege value would hide one of two rewards. With separate properties, a player who holds both cards and has claimed only the ultra reward still sees the month card reward as waiting.

I leave MonthCardEndDate out of the rule. MonthCardPopupUI subtracts the server time from it to get a remaining span, but ownership is stated separately by IsMonthCardUser, and a second, local opinion about expiry could contradict that flag. IsCardOpen also stays out. PrivilegeManager checks it for its own purposes, and mixing it in here would make a reward look absent when only the feature switch is off. The comment on the month card property says that a reminder which should hide in that case must check the switch as well.

For the contents, a small method builds a fresh list, with the month card's entries first and the ultra card's after them. Returning MonthCardDailyReawrd itself for the single-card case would be shorter, but the successful claim shows that very list in the popup, so a caller that sorted or trimmed the result would damage the real reward data. The copy is shallow: the list belongs to the caller, but the entries are shared. I do not merge entries of the same type, because how to add two rewards together is a display decision.

For the signal, I remember the two waiting states that were last announced and cast cardRewardWaitingChanged only when at least one of them differs. Casting after every refresh would be simpler, but it would make each refresh look like news to listeners even when nothing moved. Comparing only the overall answer would be too coarse: when a player with both rewards waiting claims one, the overall answer stays true although the contents of the reminder have changed.

The remembered values are stored before the event is cast. If a listener reacts by doing something that leads back to the same check, the check then finds the states already recorded and returns. The other order could announce the same transition again from inside the first announcement. The event carries no payload, in the same form as getMonthCard, and listeners read the properties, which are already current at that moment.

Take a month card owner without the ultra card who claimed yesterday, so HasTodayMonthCardGet is true and the last announced state is false. A refresh arrives with needRefresh true. Today the flag becomes false and the method ends, so an open screen learns nothing. With the check at the end of the method, IsMonthCardRewardWaiting becomes true, differs from the remembered false, and one event goes out. If another refresh leaves the flags the same, both states match and nothing is cast.

The check has to sit after the needRefresh block and not beside the earlier assignments. That block can turn a claimed flag back to false, so an earlier check could announce a state that is overturned a few lines later. If the handler throws before reaching its end, no announcement is made. The remembered values stay as they were, so the next payload that goes through is compared with what listeners were really told.

In the claim handlers the check follows the existing cast. For a player holding both cards with both rewards waiting, a successful month card reply sets HasTodayMonthCardGet, opens the popup and casts getMonthCard exactly as now, and then cardRewardWaitingChanged follows with only the ultra reward left waiting. The failure branch needs no call, because its documented behaviour is to leave the flag alone, so the waiting state cannot have moved.

InitNewHeroData needs the check too. Suppose the previous hero had a month card reward waiting. Ownership drops to false on the switch, and without an announcement the old marker would stay up until the next payload. With it, listeners hear that nothing waits, and they hear again if the next hero's payload brings a reward. On a first start both remembered values are false and ownership is false, so this path casts nothing, which matters if MessageManager is not yet ready at that point.

Two limits remain. Code that writes the public flags directly changes what the properties return at once, but the event only comes at the next login, refresh, hero switch or successful claim. Existing Data listeners will also receive an event name they do not know. They probably filter by name, which still has to be checked. The Lua wrapper for this class probably has to be generated again before scripts can read the properties through it. No existing member changes its name or signature.

A test should pin down the month card refresh above, with exactly one event, and then a repeat of the same state with none. It should cover both cards waiting, where claiming one leaves the overall answer true and still casts. A hero switch with a reward waiting should cast once, and with nothing waiting it should stay quiet. For the contents, the useful checks are an empty list when nothing waits, month card entries before ultra card entries when both do, and unchanged daily lists after a caller clears the returned one.

@@ -6,6 +6,8 @@
  * HandleLoginOrRefreshEvent writes purchase counts into those records. A claim sends
  * receiveMonthCard or receiveUltraCard to the server, and OnServerMessage routes the reply of the
  * same name to a handler that grants the rewards, sets the claimed flag and casts a Data event.
+ * It also tells which daily rewards are still waiting to be claimed, and casts the Data event
+ * cardRewardWaitingChanged when a login, a refresh, a hero switch or a claim changes that.
  */
 using XLua;
 using System;
@@ -78,6 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// True while the player owns the month card and has not claimed today's reward. Neither the
+        /// end date nor IsCardOpen plays a part, so a reminder that should stay hidden while cards
+        /// are closed has to check IsCardOpen as well.
+        /// </summary>
+        public bool IsMonthCardRewardWaiting
+        {
+            get
+            {
+                return IsMonthCardUser && !HasTodayMonthCardGet;
+            }
+        }
+
+        /// <summary>
+        /// Independent of the month card: a player holding both cards can have both rewards
+        /// waiting at once.
+        /// </summary>
+        public bool IsUltraCardRewardWaiting
+        {
+            get
+            {
+                return IsUltraCardUser && !HasTodayUltraCardGet;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two cards has a reward waiting.
+        /// </summary>
+        public bool HasWaitingCardReward
+        {
+            get
+            {
+                return IsMonthCardRewardWaiting || IsUltraCardRewardWaiting;
+            }
+        }
+
+        // The waiting states that listeners were last told about. Both start false, so a start
+        // without any waiting reward announces nothing.
+        private bool announcedMonthCardWaiting;
+
+        private bool announcedUltraCardWaiting;
+
         public MonthCardManager()
         {
             MonthCardDailyReawrd = new List<CommonRewardData>();
@@ -96,13 +140,53 @@
 
         /// <summary>
         /// Resets ownership only; claim flags, end date, purchase counts and the card-open switch
-        /// keep their values.
+        /// keep their values. Without ownership no reward waits, so listeners are told if one did
+        /// for the previous hero.
         /// </summary>
         [SingletonData("NewHeroData")]
         public override void InitNewHeroData()
         {
             IsMonthCardUser = false;
             IsUltraCardUser = false;
+            AnnounceWaitingCardRewards();
+        }
+
+        /// <summary>
+        /// Lists what the waiting card rewards contain, month card entries first, without claiming
+        /// anything. Entries of the same type are not merged. The list is new on every call, so
+        /// changing it leaves the daily reward lists alone, but the entries themselves are shared.
+        /// </summary>
+        public List<CommonRewardData> GetWaitingCardRewards()
+        {
+            var rewards = new List<CommonRewardData>();
+            if (IsMonthCardRewardWaiting)
+            {
+                rewards.AddRange(MonthCardDailyReawrd);
+            }
+            if (IsUltraCardRewardWaiting)
+            {
+                rewards.AddRange(UltraCardDailyReward);
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Casts cardRewardWaitingChanged when either card's waiting state differs from the one last
+        /// announced, and does nothing otherwise. A claimed flag written from outside this class is
+        /// only noticed at the next call.
+        /// </summary>
+        private void AnnounceWaitingCardRewards()
+        {
+            bool monthCardWaiting = IsMonthCardRewardWaiting;
+            bool ultraCardWaiting = IsUltraCardRewardWaiting;
+            if (monthCardWaiting == announcedMonthCardWaiting && ultraCardWaiting == announcedUltraCardWaiting)
+            {
+                return;
+            }
+            // Stored before the cast, so a listener that leads back here does not repeat the event.
+            announcedMonthCardWaiting = monthCardWaiting;
+            announcedUltraCardWaiting = ultraCardWaiting;
+            Singleton<MessageManager>.Instance.CastEvent("Data", "cardRewardWaitingChanged");
         }
 
         [SingletonData("Init")]
@@ -207,6 +291,9 @@
                     HasTodayUltraCardGet = false;
                 }
             }
+
+            // Must stay last: the refresh above can turn a claimed reward back into a waiting one.
+            AnnounceWaitingCardRewards();
         }
 
         public void StartPurchaseMonthCard()
@@ -235,7 +322,8 @@
 
         /// <summary>
         /// On success it grants the list, logs it as MonthCardReward, marks today as claimed, opens
-        /// the reward popup and casts getMonthCard. On failure it shows the server's error text and
+        /// the reward popup, casts getMonthCard and then announces the changed waiting state.
+        /// On failure it shows the server's error text and
         /// leaves the flag alone, which requires an error key in the reply.
         /// </summary>
         public void GetTodayMonthCardReward(JsonData data)
@@ -249,6 +337,7 @@
                 //显示奖励界面
                 RewardHelper.ShowCommonRewardPopup(MonthCardDailyReawrd,0f,0f);
                 Singleton<MessageManager>.Instance.CastEvent("Data", "getMonthCard");
+                AnnounceWaitingCardRewards();
             }
             else
             {
@@ -272,6 +361,7 @@
                 //显示奖励界面
                 RewardHelper.ShowCommonRewardPopup(UltraCardDailyReward,0f,0f);
                 Singleton<MessageManager>.Instance.CastEvent("Data", "getUltraCard");
+                AnnounceWaitingCardRewards();
             }
             else
             {
